Saving the environment never tells us whether the receiver took it. A rejected setting is swallowed, and the pick list goes on showing a platform the receiver is not using. After a save, the list should show the platform the receiver then reports, with a warning logged if it differs from the one requested. If the receiver reports no platform or rejects the query, log a warning, keep the selection and let the save finish.

Save builds a NavigationEngineSettingsCommand from the selected item and hands it to SendCommandWithSilentFailure, and that is the last thing it does. As the name says, a failure there does not surface, and nothing looks at the outcome. The pick list therefore keeps whatever the user chose, whether or not the receiver accepted it. The header comment says Refresh already selects the item matching the reported DynModel, so the list is meant to mirror the receiver; after a rejected save it stops doing so until someone refreshes.

The simplest alternative is to send in a way that throws on rejection. That would turn a deliberately quiet save into one that fails for its callers, and it would still say nothing about which platform is in force. Calling Refresh at the end of Save is closer, but the header describes a poll for displaying settings, and I want a missing answer after a save to be a warning, not an error. So I read the engine settings back in a small private step that knows which platform was requested and can compare the two.

Take a receiver running platform A while the user saves B. If B is accepted, the list shows B today and still shows B afterwards, because the reported value equals the requested one and the step returns early. If B is rejected, the list shows B today although the receiver runs A; with the read-back, DynModel comes back as A, a warning names both values, and A becomes the selection. If the reply has a null DynModel, B stays selected and a warning says it could not be confirmed.

The read-back needs a LegacyUbloxReceiver, so Save now casts its argument. That should be safe, since LegacyUbloxReceiver is what registers this configuration. Every save that sends a command also costs one more poll. I catch ReceiverCommandFailedException around that poll, because the setting may well have been applied even if the query is refused. Whether RetrieveEngineSettings can throw something else, such as a timeout, still has to be checked; anything of that kind would escape from Save. A user who picks another item while a rejected save is in flight would see it replaced by the reported platform, which I accept because that is the receiver's true state.

The command itself keeps its content: the selected platform, with staticHoldDistance null. The header sentence about Save needs to mention the read-back, or it would describe only half of the behaviour. Tests should pin down four cases: a matching report leaves the selection alone, a differing report moves it and logs a warning, a reply without DynModel keeps it, and a ReceiverCommandFailedException from the poll keeps it without failing the save.

@@ -1,7 +1,8 @@
 /*
  * Exposes the receiver's dynamic platform model as a single pick-list parameter. Refresh polls the
  * navigation engine settings on a LegacyUbloxReceiver and selects the item matching the reported
- * DynModel. Save sends a navigation engine settings command carrying only the selected platform.
+ * DynModel. Save sends a navigation engine settings command carrying only the selected platform, then
+ * reads the settings back so that the selection shows the platform the receiver really uses.
  */
 using DorneBex.Gis.Devices.Commands;
 using DorneBex.Gis.Devices.Configurations;
@@ -57,10 +58,47 @@
             return;
         }
 
+        var platform = (UbloxPlatform)PickList.SelectedItem.Item;
+
         // Only the platform is supplied; staticHoldDistance is passed explicitly as null.
         var cmd = new NavigationEngineSettingsCommand(_loggerFactory.CreateLogger<NavigationEngineSettingsCommand>(),
-            (UbloxPlatform)PickList.SelectedItem.Item, staticHoldDistance: null);
+            platform, staticHoldDistance: null);
         await receiver.SendCommandWithSilentFailure(cmd)
             .ConfigureAwait(false);
+
+        // A rejected command goes unnoticed above, so ask the receiver what it uses now.
+        await SelectAppliedPlatform((LegacyUbloxReceiver)receiver, platform)
+            .ConfigureAwait(false);
+    }
+
+    private async Task SelectAppliedPlatform(LegacyUbloxReceiver receiver, UbloxPlatform requested)
+    {
+        PollNavigationEngineSettingsCommand cfgRsp;
+        try
+        {
+            cfgRsp = await receiver.RetrieveEngineSettings()
+                .ConfigureAwait(false);
+        }
+        catch (ReceiverCommandFailedException ex)
+        {
+            _logger.LogWarning(ex, "Failed to read back environment setting after saving {Requested}", requested);
+            return;
+        }
+
+        // Without DynModel the save can be neither confirmed nor refuted; keep the selection.
+        if (cfgRsp.DynModel == null)
+        {
+            _logger.LogWarning("Receiver did not confirm environment setting {Requested}", requested);
+            return;
+        }
+
+        var applied = cfgRsp.DynModel.Value;
+        if ((UbloxPlatform)applied == requested)
+        {
+            return;
+        }
+
+        _logger.LogWarning("Receiver uses environment setting {Applied} instead of {Requested}", applied, requested);
+        PickList.Select(applied);
     }
 }
